Matrix2x4 can be multiplied by a number or by a 4×2, 4×3 or 4×4 matrix, but not by a vector. Anyone who wants to apply one to a Vector42, or push a Vector2 through it, has to pad the vector into a matrix or write the dot products by hand. Please support both products, with the Vector42 as a column on the right and the Vector2 as a row on the left, through `*` and the usual by-value and by-ref static forms. Document which way a rotation matrix turns a vector in each order. Existing products must keep their results.

The header comment sums up what this struct multiplies with today: products with 4×2, 4×3 and 4×4 matrices, giving 2×2, AffineMatrix and 2×4 results. The comment above the matrix operators says the same thing as a shape rule, (2×4)(4×n) = (2×n), and lists the three matrix cases. The simplest case of that rule, n equal to 1, is missing. A 4×1 operand is just a Vector42, and its product is a Vector2.

The other side has a similar gap. A Vector2 on the left is a 1×2 row, and (1×2)(2×4) gives a 1×4 row, which is a Vector42. Elsewhere in the program, Matrix2x2 and Matrix2x3 have Multiply methods that return a Matrix2x4, so this type does appear as the result of longer calculations. Applying such a result to a vector is a natural last step, and that step has no direct form here.

The workaround for the column case is to put the Vector42 into the first column of a 4×2 matrix, fill the second column with zeros, multiply, and then read the first column of the 2×2 result. That is correct, but half of the multiplications only produce zeros, and the caller has to remember which column holds the answer. Writing the sums at each call site is no better, because transposed indices are easy to write and hard to notice in review.

A concrete input shows what is wanted. Take Row0 (1, 2, 3, 4), Row1 (5, 6, 7, 8) and the vector (1, 0, 0, 1). Today the padded 4×2 matrix has rows (1, 0), (0, 0), (0, 0), (1, 0), and the 2×2 result has rows (5, 0) and (13, 0). The caller then picks out 5 and 13. With the new operator, matrix * vector returns the Vector2 (5, 13) directly, since 1 + 4 is 5 and 5 + 8 is 13.

For the row case I use the same matrix and the vector (2, 3). Column 0 gives 2·1 + 3·5 = 17, and the other columns give 22, 27 and 32, so the result is the Vector42 (17, 22, 27, 32). A padded alternative here would need a 2×2 matrix on the left and would discard a whole row of the product. This example is useful because all four results differ, so swapped fields would show up.

I want both orders, because operand order is where rotation conventions go wrong. The comment on the rotation builder gives the left block as [cos, sin; -sin, cos]. With the vector as a row on the left, (1, 0) becomes (cos, sin, 0, 0), which turns from X towards Y for a positive angle. With the vector as a column on the right, (1, 0, 0, 0) becomes (cos, -sin), which turns the opposite way.

At π/2 those two results are about (0, 1, 0, 0) and (0, -1). Neither is a mistake; they follow from the layout the builder already has. Still, a caller who can now write either order needs to know this, so the rotation comment should state it. Changing the signs in the builder to suit one order is out of the question, because it would alter every rotation matrix that callers already get.

For the API I follow the pairing that the header describes: an Into form that writes an out parameter, and a by-value form that calls it by ref, with the operator on top. I name the new pairs TransformInto and Transform. Transform is already the name for the products whose result is a different type from Matrix2x4, and both vector products fit that description. Multiply would suggest a Matrix2x4 result.

These are new overloads of existing names, so I have to consider overload resolution. Ref arguments must match their parameter types exactly, so a by-ref call that passes a matrix cannot bind to a method expecting a Vector42 or a Vector2. By-value and operator calls with exact matrix types still prefer their exact overloads. The one risk would be a type that converts implicitly to both a vector and a matrix; that is improbable, but a full build still has to confirm it.

Inside the Into forms I copy the inputs into locals before I write the result, as the comment on the 2×4 by 4×4 product recommends for its own case. In the row form this has a visible use: the result is a Vector42, so a caller may pass one of the matrix's own rows as the out argument. Reading everything first makes that safe without any argument about the order of the writes, and I state it in the comment as something callers can rely on.

The column form cannot overlap in that way, since its result is a Vector2 and its inputs are a Matrix2x4 and a Vector42. I keep the same layout there anyway, so that the two methods read alike. I build that result through the Vector2 constructor from two complete sums. The row form assigns the four fields bnle to bnlh, which correspond to columns 0 to 3.

One question of meaning needs settling for the column form. With a four-component vector, some readers may expect a division by the last component. I do not do that: bnlh is an ordinary fourth term, multiplied by column 3 and added. With the vector (0, 0, 0, 2) and the matrix above, the result is (8, 16). The comment says so plainly. There is also no special handling of zeros, infinities or NaN, so ordinary float arithmetic decides those cases.

Two comments become incomplete once vectors are accepted. The header lists the possible products, so it should gain the two vector cases and say which one is a column and which one a row. The shape rule above the matrix operators should mention that a Vector42 counts as 4×1. The row product does not fit that rule at all, so its operator gets its own short comment with its own shapes.

Tests should pin (5, 13) and (17, 22, 27, 32) for the inputs above, through the by-ref form, the by-value form and the operator. They should check the rotation at π/2 in both orders with a small tolerance, because cosine there is not exactly zero in floating point. One more case should pass the matrix's Row0 as the result of the row form and expect the same four numbers, with Row1 unchanged. Comparing the column form with the padded 4×2 product ties the new operation to the existing one.

@@ -4,7 +4,8 @@
  * The builders and arithmetic come in pairs: an Into or Fill form writes every field of an out
  * parameter, and a by-value form copies its arguments and calls it by ref. Operators route to the
  * by-value forms, so products with 4×2, 4×3 and 4×4 matrices give 2×2, AffineMatrix (2×3) and 2×4
- * results by the row-by-column rule.
+ * results by the row-by-column rule. Vectors take part as well: a Vector42 on the right is a column
+ * and gives a Vector2, while a Vector2 on the left is a row and gives a Vector42.
  */
 using System;
 using System.Diagnostics;
@@ -210,7 +211,9 @@
     /// The angle is in radians, as Math.Cos and Math.Sin expect. The left 2×2 block becomes [cos,
     /// sin; -sin, cos] and columns 2 and 3 are zeroed; π/2 gives Row0 ≈ (0, 1, 0, 0) and Row1 ≈
     /// (-1, 0, 0, 0). All eight fields are assigned, as an out struct parameter requires before
-    /// return.
+    /// return. In a vector * matrix product a positive angle turns the vector from X towards Y, so
+    /// (1, 0) becomes (cos, sin, 0, 0). In a matrix * vector product the same matrix turns it the
+    /// other way, so (1, 0, 0, 0) becomes (cos, -sin).
     /// </summary>
     public static void FillRotation(float angle, out Matrix2x4 result)
     {
@@ -382,6 +385,34 @@
     public static AffineMatrix Transform(Matrix2x4 matrix, Matrix4x3 other)
     {
         TransformInto(ref matrix, ref other, out var result);
+        return result;
+    }
+    /// <summary>
+    /// Takes vector as a 4×1 column, so X is its dot product with Row0 and Y its dot product with
+    /// Row1. Rows (1, 2, 3, 4) and (5, 6, 7, 8) with vector (1, 0, 0, 1) give (5, 13). The bnlh
+    /// field is an ordinary fourth term; nothing is divided by it.
+    /// </summary>
+    public static void TransformInto(ref Matrix2x4 matrix, ref Vector42 vector, out Vector2 result)
+    {
+        float m00 = matrix.Row0.bnle;
+        float m01 = matrix.Row0.bnlf;
+        float m02 = matrix.Row0.bnlg;
+        float m03 = matrix.Row0.bnlh;
+        float m10 = matrix.Row1.bnle;
+        float m11 = matrix.Row1.bnlf;
+        float m12 = matrix.Row1.bnlg;
+        float m13 = matrix.Row1.bnlh;
+        float v0 = vector.bnle;
+        float v1 = vector.bnlf;
+        float v2 = vector.bnlg;
+        float v3 = vector.bnlh;
+        float x = m00 * v0 + m01 * v1 + m02 * v2 + m03 * v3;
+        float y = m10 * v0 + m11 * v1 + m12 * v2 + m13 * v3;
+        result = new Vector2(x, y);
+    }
+    public static Vector2 Transform(Matrix2x4 matrix, Vector42 vector)
+    {
+        TransformInto(ref matrix, ref vector, out var result);
         return result;
     }
     /// <summary>
@@ -430,6 +461,34 @@
         return result;
     }
     /// <summary>
+    /// Takes vector as a 1×2 row, so each result field is X times the Row0 value plus Y times the
+    /// Row1 value of that column. Vector (2, 3) with rows (1, 2, 3, 4) and (5, 6, 7, 8) gives
+    /// (17, 22, 27, 32). All inputs are copied into locals first, so result may be one of the rows
+    /// of matrix.
+    /// </summary>
+    public static void TransformInto(ref Vector2 vector, ref Matrix2x4 matrix, out Vector42 result)
+    {
+        float x = vector.X;
+        float y = vector.Y;
+        float m00 = matrix.Row0.bnle;
+        float m01 = matrix.Row0.bnlf;
+        float m02 = matrix.Row0.bnlg;
+        float m03 = matrix.Row0.bnlh;
+        float m10 = matrix.Row1.bnle;
+        float m11 = matrix.Row1.bnlf;
+        float m12 = matrix.Row1.bnlg;
+        float m13 = matrix.Row1.bnlh;
+        result.bnle = x * m00 + y * m10;
+        result.bnlf = x * m01 + y * m11;
+        result.bnlg = x * m02 + y * m12;
+        result.bnlh = x * m03 + y * m13;
+    }
+    public static Vector42 Transform(Vector2 vector, Matrix2x4 matrix)
+    {
+        TransformInto(ref vector, ref matrix, out var result);
+        return result;
+    }
+    /// <summary>
     /// The addition is element by element, so result may alias either input; for example Row0.bnle
     /// 5 + 3 gives 8.
     /// </summary>
@@ -503,7 +562,7 @@
     }
     /// <summary>
     /// Result shape follows (2×4)(4×n) = (2×n): 2×2 here, AffineMatrix for 4×3, and 2×4 for
-    /// Matrix4x42.
+    /// Matrix4x42. A Vector42 on the right counts as 4×1, and its 2×1 product is a Vector2.
     /// </summary>
     public static Matrix2x2 operator *(Matrix2x4 matrix, Matrix4x2 other)
     {
@@ -516,6 +575,18 @@
     public static Matrix2x4 operator *(Matrix2x4 matrix, Matrix4x42 other)
     {
         return Multiply(matrix, other);
+    }
+    public static Vector2 operator *(Matrix2x4 matrix, Vector42 vector)
+    {
+        return Transform(matrix, vector);
+    }
+    /// <summary>
+    /// Here the vector is a row, so the shapes are (1×2)(2×4) = (1×4). This is the order in which a
+    /// CreateRotation matrix turns a vector from X towards Y for a positive angle.
+    /// </summary>
+    public static Vector42 operator *(Vector2 vector, Matrix2x4 matrix)
+    {
+        return Transform(vector, matrix);
     }
     public static Matrix2x4 operator +(Matrix2x4 left, Matrix2x4 right)
     {
